If the "buildup" stage cannot begin loading on the learn scene, loading never completes: the wait goes on for good, with the indicator showing once its delay has passed. Such a failure should end the wait, clear the indicator, keep the lifecycle callbacks from running and take the player back the way a failed request does, going back only once even if both fail. A stage load that has not started when the request fails should not start at all. The indicator must not outlive a failed load or the scene. Stage reuse and successful loading stay as they are.

The stage is described today by four separate fields: loadedStage, asyncStage, inheriteStage and abError. Each answers a slice of one question, namely where the "buildup" stage stands. Every reader has to combine them correctly, and one outcome fits none of them: the stage load that is asked for and does not begin.

That outcome sits in LoadBuildup. It waits for loadedStage, stops on abError, then calls SceneManager.LoadSceneAsync("buildup") and leaves the coroutine when the result is null. Nothing is recorded on that exit. The Buildup progress entry was registered in LoadAB and is neither marked done nor removed, and abError stays false because the bundle setup itself succeeded.

Loading is where this hurts. After the request is answered it allows one second of quiet waiting, starts the indicator if something is still open, and then loops until isDoneProgressAll is true. With Buildup left open that never happens. The only call to Common.UI.Indicator.Stop in this coroutine comes after the loop, so the indicator stays on.

Take a request that answers successfully at 0.4 s and a stage load that returns null at 0.6 s. Under the present lines waitTime is 1.4 s, the indicator starts at about 1.4 s, and the loop behind it has no end. With the new lines the stage becomes failed at 0.6 s, its progress entry is removed, and Loading leaves on its next turn inside the quiet second, so no indicator appears. If the null result comes at 2.0 s instead, the indicator shows from about 1.4 s and is stopped at 2.0 s.

The smallest repair would be to call removeProgress before the yield break. That ends the wait, but it leaves abError false, so OnStartScene and OnStartControl would go on to run the control without its stage. Setting abError there as well would cover that, yet a flag named and documented for bundle setup would then mean something wider. I prefer to replace the four fields with one state, because the missing case is a direct result of spreading the answer over them.

So a private nested class, BuildupStage, holds a state with five values: Preparing, Ready, Started, Inherited and Failed. It also takes over the work that changes the state: looking for an existing object, requesting the bundle, starting the load and releasing the stage. The coroutines and the progress entries stay in the scene, since startCoroutine, addProgress and the rest are called there, and I would rather not rely on nested coroutines being supported by startCoroutine.

The lifecycle callbacks then need a single question. loadFailed is true when connect_.error is set or the stage has failed, and it takes the place of the repeated pair of checks in OnStartScene, OnStartControl, OnStopControl and OnEndScene. For a failed request or a failed bundle setup it gives the same answer as the old pair. The only additional way for it to be true is a stage load that did not start.

Stopping the callbacks is not enough on its own, because the player would sit on a scene that never starts. A failed request already calls OnBackScene from its callback, and a stage that cannot start deserves the same treatment. Both now go through LeaveOnFailure, which calls OnBackScene only the first time. Without that guard, a stage failure followed by a request failure would go back twice. OnBackScene probably has its own conditions for declining to leave, and those apply here exactly as they do to a failed request.

Bundle setup failure is a different matter. Today it sets abError, completes the Ab entry and removes Buildup, and nothing in that callback navigates. Common.AbInitLoader may well present the error or leave the scene by itself, which still has to be checked, and adding a second navigation on top could do harm. I keep that path without a back step. What does change for it is that, once the request has been answered, Loading stops waiting as soon as the failure is known, even if other work is still open.

The second example is a request that fails while the bundle is still being prepared. At present LoadBuildup looks only at abError, so once the bundle answers with success it loads the whole stage for a scene that is already on its way out. The new coroutine still waits for the bundle answer, then sees connect_.error, marks the stage as abandoned, removes Buildup and stops. A load that is already under way when the request fails is left to finish and completes its entry normally.

The order of those checks matters for the progress entries. When bundle setup fails, its callback removes Buildup, so LoadBuildup must not remove it again. It therefore leaves quietly whenever the stage is not Ready, and removes the entry itself only for the two cases it alone decides: the failed request and the null load. Waiting for the bundle answer first also means that callback cannot arrive afterwards and repeat the removal. The same Ready check stops a second run of the coroutine from loading the stage again after a first run has started it.

The indicator needs an owner that outlives one local variable. Loading currently remembers in a local whether it started the indicator, so nobody else can stop it. Since a stage failure can now lead out of the scene while the indicator is showing, the flag becomes a field and StopIndicator clears it before calling Stop. Loading, LeaveOnFailure and OnOverrideDestroyScene can all call it safely, and an indicator this scene did not start is never touched.

Teardown otherwise keeps its meaning. An inherited stage is still left alone, and in every other state the "empty" scene is loaded and "buildup.unity" is unloaded, including after a failure, because the bundle has been requested by then. I considered skipping the "empty" load when the stage never started, but other scenes probably count on that clean slate, and nothing in this problem calls for changing it.

Tests should pin down the null load first: Buildup is gone from the progress set, the callbacks return early, the indicator is off and OnBackScene runs once. Next comes the pair of failures in both orders, with a single step back, and then a failed request followed by a successful bundle answer, where LoadSceneAsync must not be called. A reused stage and an ordinary successful load should be checked for unchanged progress and teardown, and destroying the scene with the indicator showing should stop it exactly once.

@@ -2,9 +2,11 @@
  * Runs the learn scene's loading and lifecycle. OnInitScene registers progress entries, starts the
  * server request, prepares the "buildup" stage bundle and downloads voice data, then starts a
  * Loading coroutine that waits on all of them. The stage is reused when a matching scene object
- * already exists; otherwise LoadBuildup loads it once the previous scene is destroyed. Every
- * lifecycle callback returns early once the request or the bundle setup has failed (connect_.error
- * or abError). Results from child scenes update the model, and add_scene remembers which child
+ * already exists; otherwise LoadBuildup loads it once the previous scene is destroyed, and
+ * BuildupStage keeps track of how far that has got. Every lifecycle callback returns early once the
+ * request, the bundle setup or the start of the stage load has failed (loadFailed). A failed request
+ * or a stage load that cannot start also goes back to the previous scene. Results from child scenes
+ * update the model, and add_scene remembers which child
  * scene was opened last so control_ can react when the scene starts or ends.
  */
 using System;
@@ -26,21 +28,26 @@
         /// </summary>
         private Connect connect_ = new Connect();
         /// <summary>
-        /// Becomes true once bundle setup has reported back or the stage is reused; LoadBuildup
-        /// polls it before loading the stage.
-        /// </summary>
-        private bool loadedStage = false;
-        private AsyncOperation asyncStage;
-        /// <summary>
-        /// True when an existing "buildup" object was found; the stage is then neither loaded nor
-        /// unloaded by this scene.
-        /// </summary>
-        private bool inheriteStage = false;
-        /// <summary>
-        /// Set when bundle setup reports failure; it blocks the stage load and the lifecycle
-        /// callbacks.
-        /// </summary>
-        private bool abError = false;
+        /// Knows whether the "buildup" stage is reused and, if not, how far its loading has got;
+        /// LoadBuildup polls it before loading the stage.
+        /// </summary>
+        private readonly BuildupStage stage_ = new BuildupStage();
+        /// <summary>
+        /// True while the indicator started by Loading is showing. It is stopped by whichever comes
+        /// first: the end of loading, a failure or the destruction of this scene.
+        /// </summary>
+        private bool isIndicator = false;
+        /// <summary>
+        /// Set once a failure has taken the back path, so a second failure does not go back again.
+        /// </summary>
+        private bool leftOnFailure = false;
+        /// <summary>
+        /// True once the request or the stage has failed; it blocks the lifecycle callbacks and ends
+        /// the loading wait.
+        /// </summary>
+        private bool loadFailed {
+            get { return connect_.error || stage_.isFailed; }
+        }
         // add scene
         private string add_scene = string.Empty;
 
@@ -75,15 +82,15 @@
         /// </summary>
         public override void OnDestroyedPrevScene() {
             // すでにあるものを流用
-            if(!inheriteStage && asyncStage == null) {
-                // Starts the stage load only if the stage is not reused and no load has begun yet
-                // (asyncStage is still null).
+            if(stage_.isWaiting) {
+                // Starts the stage load only if the stage is not reused, has not failed and no load
+                // has begun yet.
                 startCoroutine("buildup", LoadBuildup());
             }
         }
 
         public override void OnStartScene() {
-            if(connect_.error || abError) {
+            if(loadFailed) {
                 return;
             }
             Sys.Sound.BGM.Player.DownloadAndPlay("bgm_fusion", false);
@@ -95,7 +102,7 @@
         }
 
         public override void OnStartControl () {
-            if(connect_.error || abError) {
+            if(loadFailed) {
                 return;
             }
             this.enableBack = true;
@@ -103,7 +110,7 @@
         }
         
         public override void OnStopControl () {
-            if(connect_.error || abError) {
+            if(loadFailed) {
                 return;
             }
             this.enableBack = false;
@@ -111,20 +118,16 @@
         }
 
         public override void OnEndScene() {
-            if(connect_.error || abError) {
+            if(loadFailed) {
                 return;
             }
             this.control_.OnEnd(add_scene);
         }
 
         protected override void OnOverrideDestroyScene() {
-            // Only a stage this scene loaded itself is replaced with the "empty" scene and has its
-            // bundle unloaded.
-            if(!inheriteStage) {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("empty");
-                TALVORA.Ab.Manager.Unload("buildup.unity");
-
-            }
+            // Loading may not get another turn to stop the indicator once the scene is gone.
+            StopIndicator();
+            stage_.Release();
             // ボイスキュー解放
             Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
             TALVORA.uGUI.Manager.ClearGroup("learn");
@@ -211,36 +214,117 @@
                 else {
                     // A failed request leaves the scene through the normal back path instead of
                     // initializing the model.
-                    OnBackScene();
+                    LeaveOnFailure();
                 }
                 setDoneProgress(ProgressID_Connect);
             });
         }
 
-        private static Predicate<GameObject> isBuildupStage = (GameObject T) => {
-            return T.name == "buildup";
-        };
+        /// <summary>
+        /// Takes the back path after a failure, at most once however many parts of loading fail.
+        /// </summary>
+        private void LeaveOnFailure() {
+            StopIndicator();
+            if (leftOnFailure) {
+                return;
+            }
+            leftOnFailure = true;
+            OnBackScene();
+        }
+
+        /// <summary>
+        /// The "buildup" stage as this scene uses it. A single state says whether it is reused,
+        /// waiting, started or failed, so the answers cannot contradict each other.
+        /// </summary>
+        private class BuildupStage {
+            private enum State {
+                /// <summary>Bundle setup has not reported back yet.</summary>
+                Preparing,
+                /// <summary>The bundle is usable and the stage load may start.</summary>
+                Ready,
+                /// <summary>The stage load has begun.</summary>
+                Started,
+                /// <summary>An existing stage is reused; it is neither loaded nor unloaded here.</summary>
+                Inherited,
+                /// <summary>Bundle setup failed, or the load could not start or was abandoned.</summary>
+                Failed,
+            }
+
+            private const string SceneName = "buildup";
+            private const string BundleName = "buildup.unity";
+
+            private State state = State.Preparing;
+
+            public bool isPreparing { get { return state == State.Preparing; } }
+            public bool isReady { get { return state == State.Ready; } }
+            public bool isWaiting { get { return isPreparing || isReady; } }
+            public bool isFailed { get { return state == State.Failed; } }
+
+            private static Predicate<GameObject> isStageObject = (GameObject T) => {
+                return T.name == SceneName;
+            };
+
+            /// <summary>
+            /// Reuse applies when any object tagged "scene" is named "buildup".
+            /// </summary>
+            public bool TryInherit() {
+                GameObject[] go = GameObject.FindGameObjectsWithTag("scene");
+                if (!Array.Exists<GameObject>(go, isStageObject)) {
+                    return false;
+                }
+                state = State.Inherited;
+                return true;
+            }
+
+            /// <summary>
+            /// Requests the bundle; onAnswered runs after the state shows success or failure.
+            /// </summary>
+            public void Prepare(Action onAnswered) {
+                TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData(BundleName));
+
+                Common.AbInitLoader.Setup((bool _success) => {
+                    state = _success ? State.Ready : State.Failed;
+                    onAnswered();
+                });
+            }
+
+            /// <summary>
+            /// Returns null, and counts as failed, when the load cannot start.
+            /// </summary>
+            public AsyncOperation StartLoad() {
+                AsyncOperation operation = SceneManager.LoadSceneAsync(SceneName);
+                state = operation != null ? State.Started : State.Failed;
+                return operation;
+            }
+
+            public void Abandon() {
+                state = State.Failed;
+            }
+
+            /// <summary>
+            /// Unless the stage is reused, replaces it with the "empty" scene and unloads the bundle.
+            /// </summary>
+            public void Release() {
+                if (state == State.Inherited) {
+                    return;
+                }
+                SceneManager.LoadScene("empty");
+                TALVORA.Ab.Manager.Unload(BundleName);
+            }
+        }
+
         private void LoadAB() {
-            // Reuse applies when any object tagged "scene" is named "buildup".
-            GameObject[] go = GameObject.FindGameObjectsWithTag("scene");
-            if (Array.Exists<GameObject>(go, isBuildupStage)) {
+            if (stage_.TryInherit()) {
                 // 流用
-                loadedStage = true;
-                inheriteStage = true;
                 setDoneProgress(ProgressID_Ab);
                 return;
             }
 
             // レベルアップ演出用のステージを初期ロード対象に入れる
             addProgress(ProgressID_Buildup);
-            TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData("buildup.unity"));
-
-            Common.AbInitLoader.Setup((bool _success) => {
-                // Set even on failure so LoadBuildup stops waiting and can check abError.
-                loadedStage = true;
-                abError = !_success;
+            stage_.Prepare(() => {
                 setDoneProgress(ProgressID_Ab);
-                if (abError) {
+                if (stage_.isFailed) {
                     removeProgress(ProgressID_Buildup);
                 }
             });
@@ -259,19 +343,29 @@
 
         /// <summary>
         /// Polls each frame until bundle setup has answered, stops on failure, otherwise loads the
-        /// "buildup" scene and marks Buildup done once it finishes.
+        /// "buildup" scene and marks Buildup done once it finishes. Buildup is removed instead when
+        /// the request has failed or the load cannot start, so nothing waits for it.
         /// </summary>
         private IEnumerator LoadBuildup() {
-            while(!loadedStage) {
+            while(stage_.isPreparing) {
                 yield return null;
             }
-            // ロード失敗していたら読み込みストップ
-            if(abError) {
+            // ロード失敗または読み込み開始済みならストップ
+            // (on bundle failure the setup callback has already removed Buildup)
+            if(!stage_.isReady) {
                 yield break;
             }
+            // 通信エラーなら前のシーンに戻るので読み込まない
+            if(connect_.error) {
+                stage_.Abandon();
+                removeProgress(ProgressID_Buildup);
+                yield break;
+            }
             // シーン読み込み
-            asyncStage = SceneManager.LoadSceneAsync("buildup");
+            AsyncOperation asyncStage = stage_.StartLoad();
             if(asyncStage == null) {
+                removeProgress(ProgressID_Buildup);
+                LeaveOnFailure();
                 yield break;
             }
             // 完了まで待機
@@ -292,7 +386,7 @@
                 yield return null;
             }
             // 通信エラーなら終了
-            if (connect_.error || abError) {
+            if (loadFailed) {
                 yield break;
             }
             // 最低Ｎ秒待って
@@ -300,24 +394,38 @@
             const float WaitTime = 1f;
             float waitTime = currentTime + WaitTime;
             while (Time.realtimeSinceStartup < waitTime) {
-                // すでにロード完了してるなら
-                if(isDoneProgressAll()) {
+                // すでにロード完了または失敗してるなら
+                if(IsLoadingOver()) {
                     yield break;
                 }
                 yield return null;
             }
             // ローディング開始
-            bool isIndicator = false;
-            if(!isDoneProgressAll()) {
+            if(!IsLoadingOver()) {
                 Common.UI.Indicator.Start();
                 isIndicator = true;
             }
-            // 完了まで待機
-            while (!isDoneProgressAll()) {
+            // 完了または失敗まで待機
+            while (!IsLoadingOver()) {
                 yield return null;
             }
             // ローディング終了
+            StopIndicator();
+        }
+
+        /// <summary>
+        /// A failure ends the wait at once, even if other progress is still open.
+        /// </summary>
+        private bool IsLoadingOver() {
+            return loadFailed || isDoneProgressAll();
+        }
+
+        /// <summary>
+        /// Stops the indicator only if Loading started it and it has not been stopped since.
+        /// </summary>
+        private void StopIndicator() {
             if (isIndicator) {
+                isIndicator = false;
                 Common.UI.Indicator.Stop();
             }
         }
